In the JavaScript expression builder, every step repeats the same bookkeeping: it puts a string on the stack and then separately returns the builder. Power also carries its own copy of the code that takes two operands off in the right order, so the ordering rule is written and explained twice, and a correction to one copy can miss the other. Please simplify this so that each rule lives in one place, including the needlessly roundabout emptiness check. The generated JavaScript, the chaining, the public members and the behaviour with too few operands must all stay exactly as they are.

The builder works in postfix order. Long, Double, Decimal and Identity push a string, and the operations pop what they need and push one combined string. That idea is small, but the present code spells it out over and over. Each of the four operand methods pushes onto _expressionStack and then says return this. Each of Add, Multiply, Divide, Logarithm and Exponent calls a void helper and then says return this as well. Nine one-line methods carry two statements where only the first one says anything particular to the method.

Power is the more serious case. It does not use BinaryOperation at all. It pops arg2, pops arg1 and pushes a formatted string by itself, which is the same sequence BinaryOperation runs. The order of those two pops is the one thing in this code that is easy to get wrong, because a swap still yields valid JavaScript, only with the wrong meaning. The comments show the cost: Power explains why the exponent comes off first, and BinaryOperation then says that the same order rule applies there too.

The cause of the first repetition is that UnaryOperation and BinaryOperation return void, so every caller has to finish the chain itself. If a single private Push stores the string and returns the builder, and the helpers return whatever Push returns, each public method becomes one return statement. The type of every public method remains IExpressionBuilder, and the object handed back is still this, so a chain reads and behaves as it does now.

For Power, the output format already suggests the answer. The present format string is Math.pow(({0}),({1})), and the part inside the outer parentheses is two parenthesised operands with a comma between them. That is exactly what BinaryOperation produces when its operation is a comma. The remaining part, a name followed by parentheses around something, is exactly what UnaryOperation produces for Math.log and Math.exp. So Power can be a comma join followed by a call, and the pop order then exists only in BinaryOperation.

With identity x, take Identity(), Long(3), Power(). Today arg2 is 3 and arg1 is x, and the pushed string is Math.pow((x),(3)). In the new form BinaryOperation pops 3 and then x and pushes (x),(3). The call step pops that and pushes Math.pow((x),(3)), which is the same string character for character. For Long(6), Long(3), Divide() nothing changes in the format or in the order, so the result is (6)/(3) before and after.

Once it wraps a two-argument list, UnaryOperation is a misleading name, since what it really does is write a function call around the top entry. I rename it FunctionCall and call its popped value arguments. It is private, so no code outside the class can depend on the old name. A short comment in Power is worth having, because a comma passed as an operation looks odd until one sees that it builds an argument list.

The alternative I consider is to hand whole format strings to BinaryOperation, so that Add passes one with a plus sign in it and Power passes the Math.pow one. That also removes the duplicate pops, but it makes Add, Multiply and Divide each repeat the parentheses around both operands. Those parentheses are what keep precedence right in the generated expression, so I prefer them to stay written once in BinaryOperation. Another option is a helper that only pops a pair of operands, but it would need out parameters or a small type to return two strings, which is more machinery than the problem deserves.

The failure cases need a check because Power now takes two steps. On an empty stack the first Pop throws, as it does today. With a single entry, the first Pop takes that entry and the second throws, again as today, and nothing has been pushed in between. If the comma join succeeds it has just pushed a string, so the Pop in FunctionCall always has something to take. The intermediate entry never outlives a call to Power, and the net effect remains two entries replaced by one.

IsEmpty asks the LINQ Any method for a negated answer, although a stack knows its own Count. Comparing Count with zero gives the same truth value on an empty and on a filled stack, and it says directly what is meant. Any should be the only thing here that needs System.Linq, so the using can go with it, and the compiler settles that question at once if I am mistaken.

Some things I leave alone on purpose. Long formats with value.ToString() and no culture, while Double and Decimal pass the invariant culture. Aligning them could alter the text for a negative number under some culture settings, so it is a change of results and does not belong in a restructuring. The web UI code that creates this builder with the variable a calls Reset and ToString on it, and neither of those needs to be touched.

A test should pin the exact strings, since they are the product of this class. I would cover Power with Identity and Long(3), Divide with 6 and 3 for the order, and Logarithm on Identity, which gives Math.log(x) for identity x. A nested case such as Identity(), Long(2), Add(), Long(3), Power() should give Math.pow(((x)+(2)),(3)), which proves the comma join keeps a compound operand in its own parentheses. Power with one operand should still throw InvalidOperationException, and IsEmpty should be true at the start and false after one push.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Pleasant.Numeric.Measures
 {
@@ -32,51 +31,63 @@
             IdentityVariable = identyVar;
         }
         
-        public IExpressionBuilder Long(long value) {_expressionStack.Push(value.ToString()); return this; }
+        public IExpressionBuilder Long(long value) { return Push(value.ToString()); }
 
         /// <summary>
         /// The invariant culture keeps a dot as the decimal separator, so 1.5 becomes "1.5"
         /// whatever the server culture is.
         /// </summary>
-        public IExpressionBuilder Double(double value) {_expressionStack.Push(value.ToString(CultureInfo.InvariantCulture)); return this; }
+        public IExpressionBuilder Double(double value) { return Push(value.ToString(CultureInfo.InvariantCulture)); }
 
-        public IExpressionBuilder Decimal(decimal value) {_expressionStack.Push(value.ToString(CultureInfo.InvariantCulture)); return this; }
+        public IExpressionBuilder Decimal(decimal value) { return Push(value.ToString(CultureInfo.InvariantCulture)); }
 
-        public IExpressionBuilder Add() { BinaryOperation("+"); return this; }
+        public IExpressionBuilder Add() { return BinaryOperation("+"); }
 
-        public IExpressionBuilder Multiply() { BinaryOperation("*"); return this; }
+        public IExpressionBuilder Multiply() { return BinaryOperation("*"); }
 
-        public IExpressionBuilder Divide() { BinaryOperation("/"); return this; }
+        public IExpressionBuilder Divide() { return BinaryOperation("/"); }
 
-        public IExpressionBuilder Logarithm() { UnaryOperation("Math.log"); return this; }
+        public IExpressionBuilder Logarithm() { return FunctionCall("Math.log"); }
 
-        public IExpressionBuilder Exponent() { UnaryOperation("Math.exp"); return this; }
+        public IExpressionBuilder Exponent() { return FunctionCall("Math.exp"); }
 
         public IExpressionBuilder Power() 
         {
-            // The exponent is popped first because it was pushed last: Identity(), Long(3),
+            // The two operands joined by a comma form the argument list: Identity(), Long(3),
             // Power() gives "Math.pow((x),(3))".
+            BinaryOperation(",");
+            return FunctionCall("Math.pow");
+        }
+
+        public IExpressionBuilder Identity() { return Push(IdentityVariable); }
+
+        /// <summary>
+        /// Puts a finished sub-expression on top of the stack and returns this builder, so that
+        /// every step stays chainable.
+        /// </summary>
+        private IExpressionBuilder Push(string expression)
+        {
+            _expressionStack.Push(expression);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the top entry with a call of the given function. The entry is used as the
+        /// whole argument list, so it may hold several arguments joined by commas.
+        /// </summary>
+        private IExpressionBuilder FunctionCall(string function)
+        {
+            var arguments = _expressionStack.Pop();
+            return Push(string.Format("{0}({1})", function, arguments));
+        }
+
+        private IExpressionBuilder BinaryOperation(string operation)
+        {
+            // The right operand is popped first because it was pushed last: Long(6), Long(3),
+            // Divide() gives "(6)/(3)", not "(3)/(6)".
             var arg2 = _expressionStack.Pop();
             var arg1 = _expressionStack.Pop();
-            _expressionStack.Push(string.Format("Math.pow(({0}),({1}))", arg1, arg2));
-            return this; 
-        }
-
-        public IExpressionBuilder Identity() { _expressionStack.Push(IdentityVariable); return this; }
-
-        private void UnaryOperation(string operation)
-        {
-            var argument = _expressionStack.Pop();
-            _expressionStack.Push(string.Format("{0}({1})", operation, argument));
-        }
-
-        private void BinaryOperation(string operation)
-        {
-            // The same order rule applies here: Long(6), Long(3), Divide() gives "(6)/(3)", not
-            // "(3)/(6)".
-            var arg2 = _expressionStack.Pop();
-            var arg1 = _expressionStack.Pop();
-            _expressionStack.Push(string.Format("({0}){1}({2})", arg1, operation, arg2));
+            return Push(string.Format("({0}){1}({2})", arg1, operation, arg2));
         }
 
         /// <summary>
@@ -97,7 +108,7 @@
 
         public bool IsEmpty
         {
-            get { return !_expressionStack.Any(); }
+            get { return _expressionStack.Count == 0; }
         }
 
         public void Reset()
